The remaining time on the senior arena window is a snapshot. It is written when the window opens and never moves while the player stays on the page. Below one hour it reads as zero hours, just when the time matters most, and a day or hour count hides how much is really left.

Make it run down live, stopping at zero. Keep today's day and hour wording, but show minutes and seconds in the last hour, in a warning colour. Tapping the label should show the exact time for about five seconds.

The remaining time is handled entirely at the top of RefreshWindowUI. It takes RemainSec from the page data, compares it with 86400, divides by 86400 or by 3600, and writes one localized string into _remainDayText. That is a single write of a single number. Nothing in that block arranges for the text to be written again, so the label is correct at the moment of refresh and drifts from then on.

The second weakness is in the division. Anything that is not above 86400 goes through the hour branch, and integer division by 3600 gives 0 for every non-negative value below 3600. A player with 3599 seconds left and a player with 5 seconds left both see zero hours. A negative value is not caught either: -7200 would print as minus two hours.

The payload is where the cause sits. RemainSec is a bare public int, and a duration without the moment it was measured cannot be aged. The handler for the server reply builds the data, assigns RemainSec from the reply's LeftTime cast to int, and then opens the window with it. So the assignment is the closest point this code has to the moment the server measured the time, and that is what I want to remember.

I therefore turn RemainSec into a property whose setter also records Time.realtimeSinceStartup. The getter still returns exactly what was assigned, so existing reads and the handler's assignment keep compiling and keep their meaning. A separate method, GetRemainSecNow, subtracts the whole seconds elapsed since the assignment and clamps at zero. The one thing a property cannot do that a field can is be passed by ref, and I would check that nobody does so, though it is unlikely for a payload like this.

The alternative of decrementing a counter every second is simpler to write but worse. It loses time whenever ticks are skipped, for example while the window is hidden, and it would either overwrite the value the server sent or need a second copy of it. Deriving the figure from a fixed starting moment means every reading is right on its own, however long the gap since the last one.

For the clock I choose realtimeSinceStartup over the device's date and time. It ignores Time.timeScale, and a player changing the system clock cannot make the label jump. The cost is that whether it advances while a device sleeps depends on the platform, so after a long sleep the label may run late until fresh data arrives. It is only a display, so I accept that.

Next is who does the ticking. Putting an Update or OnEnable method on UISeniorArenaWindow risks hiding one that its base class probably has, and a coroutine started in Open would die if the window object were deactivated and shown again without Open. A small component, SeniorArenaCountdownLabel, placed on the label's own object avoids both. Its Update runs only while the label is active, and after a pause the first frame recomputes the right value from the payload.

Update runs every frame, so it must be cheap. The component remembers the second it last drew and whether it drew the exact form, and returns early when neither has changed. Text is therefore formatted about once a second. Show resets the remembered second to -1, a value GetRemainSecNow can never return, so opening the window always redraws even if the number happens to match.

Wording stays where it was for the ranges that already read well. Above 86400 it is still Local_CS_JG_24 with whole days, and from 3600 up to and including 86400 it is still Local_CS_JG_32 with whole hours. Below 3600 I show minutes and seconds as digits. I do not want to invent a localization key that the string tables may lack, and a digital clock needs no translation.

Take RemainSec at 90000. Today the label shows 1 day and keeps showing it. With the new lines it also starts at 1 day, becomes 24 hours after 3600 seconds when 86400 are left, and goes on down. With RemainSec at 754, today gives 0 hours, since 754 / 3600 is 0. The new label gives 12:34 and a second later 12:33. At 0, or for a negative input, it stays at 00:00.

The exact form answers the other complaint: 172799 seconds reads as 1 day although almost two are left. A tap switches the label to a full clock, 47:59:59 in that case, and it falls back after five seconds. I reuse UIEventListener on the label object in the same way the buttons do, and Bind turns raycastTarget on because a Text that is not a raycast target would never receive the tap. In the last hour a tap changes nothing, since the clock is already there.

The warning colour needs some care. The window plays a tween when it opens, and that may fade the label, so I replace only the red, green and blue parts and keep whatever alpha the label has at that moment. The normal colour is captured once in Bind, during Init. A later opening with more than an hour left therefore returns to it instead of inheriting the warning tint.

I leave the start-fight button alone. It is tempting to block matching once the label reaches zero, but what the server does at that point is not something this window can know, and a local clock should not decide it. The label informs, and the server probably keeps the final say. The comments on the payload also need to change, because the value is no longer only turned into days or hours inside RefreshWindowUI.

Tests should pin the boundaries: 86401 gives the day text, 86400 and 3600 give the hour text with 24 and 1, 3599 gives 59:59, and 0 and -7200 give 00:00. One test should assign RemainSec, let a few real seconds pass, and check that GetRemainSecNow has fallen while RemainSec has not. Another should tap the label above one hour, see the full clock, and see the short wording return after the five seconds.

@@ -5,7 +5,9 @@
  * player's head, score, rank, tickets and up to three hero showcases, then broadcasts
  * RECEIVE_SENIOR_MAIN_PAGE and plays the opening tween and sound. Most buttons only send a request
  * through CS2GSHandler; the help, defend-setting and back buttons open or close windows directly.
- * Logic2UI messages later refresh the score and ticket labels without reopening the window.
+ * Logic2UI messages later refresh the score and ticket labels without reopening the window. The
+ * remaining time runs down by itself through SeniorArenaCountdownLabel, which sits on the label
+ * object and shows the exact time for a few seconds when the label is tapped.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Payload passed to UISeniorArenaWindow.Open; RefreshWindowUI and the click handlers read it
-    /// through _pageData.
+    /// through _pageData, and SeniorArenaCountdownLabel keeps reading the remaining time from it
+    /// while the window is shown.
     /// </summary>
     public class SeniorArenaWindowData : UIBaseData
     {
@@ -39,13 +42,167 @@
         /// </summary>
         public int MyRank;
         /// <summary>
-        /// Remaining time in seconds; RefreshWindowUI turns it into whole days or whole hours.
-        /// </summary>
-        public int RemainSec;
+        /// Remaining time in seconds as it was when assigned. The setter also stamps the moment, so
+        /// that GetRemainSecNow can tell how much of it is left later on.
+        /// </summary>
+        public int RemainSec
+        {
+            get { return _remainSec; }
+            set
+            {
+                _remainSec = value;
+                _remainSecSetAt = Time.realtimeSinceStartup;
+            }
+        }
+        private int _remainSec;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when RemainSec was last assigned.
+        /// </summary>
+        private float _remainSecSetAt;
+
+        /// <summary>
+        /// Seconds left at this moment: RemainSec less the whole seconds that have passed since it
+        /// was assigned, never below zero.
+        /// </summary>
+        public int GetRemainSecNow()
+        {
+            int elapsedSec = Mathf.FloorToInt(Time.realtimeSinceStartup - _remainSecSetAt);
+            return Mathf.Max(0, _remainSec - elapsedSec);
+        }
         /// <summary>
         /// 界面来源
         /// </summary>
         public SourcePageEnum source = SourcePageEnum.城堡;
+    }
+
+    /// <summary>
+    /// Runs the remaining time label of the senior arena window. It lives on the label object, so
+    /// it only ticks while the label is active. Every reading is derived from the page data, so the
+    /// label is right again on the first frame after it has been hidden.
+    /// </summary>
+    public class SeniorArenaCountdownLabel : MonoBehaviour
+    {
+        private const int SecondsPerDay = 86400;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerMinute = 60;
+        /// <summary>
+        /// How long the exact time stays on the label after a tap, in seconds.
+        /// </summary>
+        private const float ExactTimeDuration = 5f;
+
+        /// <summary>
+        /// Tint of the label during the last hour; only its RGB part is used.
+        /// </summary>
+        private static readonly Color LastHourColor = new Color(1f, 0.36f, 0.26f);
+
+        private Text _label;
+        private Color _normalColor;
+        private SeniorArenaWindowData _data;
+
+        /// <summary>
+        /// Realtime moment until which the exact time is shown.
+        /// </summary>
+        private float _exactUntil;
+        /// <summary>
+        /// What the label shows now; -1 forces the next Refresh to draw.
+        /// </summary>
+        private int _shownSec = -1;
+        private bool _shownExact;
+
+        /// <summary>
+        /// Takes over the label and remembers its normal color. Call once, before Show.
+        /// </summary>
+        public void Bind(Text label)
+        {
+            _label = label;
+            _normalColor = label.color;
+            // Without this the label would never receive the tap for the exact time.
+            _label.raycastTarget = true;
+        }
+
+        /// <summary>
+        /// Starts showing the remaining time of the given data and draws it at once.
+        /// </summary>
+        public void Show(SeniorArenaWindowData data)
+        {
+            _data = data;
+            _exactUntil = 0f;
+            _shownSec = -1;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the exact time for a short while; another tap starts that while again.
+        /// </summary>
+        public void ShowExactTime()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+            _exactUntil = Time.realtimeSinceStartup + ExactTimeDuration;
+            Refresh();
+        }
+
+        private void Update()
+        {
+            if (_data != null)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            int remainSec = _data.GetRemainSecNow();
+            bool isExact = Time.realtimeSinceStartup < _exactUntil;
+            // Called every frame, so the text is only rebuilt when it could differ.
+            if (remainSec == _shownSec && isExact == _shownExact)
+            {
+                return;
+            }
+            _shownSec = remainSec;
+            _shownExact = isExact;
+
+            _label.text = isExact ? FormatClock(remainSec) : FormatRemain(remainSec);
+
+            // Keeps the current alpha, which the opening tween may be driving.
+            Color color = remainSec < SecondsPerHour ? LastHourColor : _normalColor;
+            color.a = _label.color.a;
+            _label.color = color;
+        }
+
+        /// <summary>
+        /// Whole days above one day, whole hours down to one hour, then minutes and seconds.
+        /// </summary>
+        private static string FormatRemain(int remainSec)
+        {
+            if (remainSec > SecondsPerDay)
+            {
+                return LocalizationHelper.FormatString("Local_CS_JG_24", remainSec / SecondsPerDay);
+            }
+            if (remainSec >= SecondsPerHour)
+            {
+                return LocalizationHelper.FormatString("Local_CS_JG_32", remainSec / SecondsPerHour);
+            }
+            return FormatClock(remainSec);
+        }
+
+        /// <summary>
+        /// Digits only, so no localization is needed. Hours are not folded into days, and are left
+        /// out when there are none.
+        /// </summary>
+        private static string FormatClock(int remainSec)
+        {
+            int hours = remainSec / SecondsPerHour;
+            int minutes = remainSec % SecondsPerHour / SecondsPerMinute;
+            int seconds = remainSec % SecondsPerMinute;
+            if (hours > 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
     }
 
     [UIWindow("SeniorArenaWindow/SeniorArenaWindow", uiWindowType: UIWindowType.Normal,
@@ -55,6 +212,10 @@
         #region Properties
         //界面左上状态信息
         private Text _remainDayText;
+        /// <summary>
+        /// Added to the object of _remainDayText in Init; it alone writes that label.
+        /// </summary>
+        private SeniorArenaCountdownLabel _remainTimeLabel;
 
         private Button _championBar;
         private Button _helpBar;
@@ -126,10 +287,20 @@
         protected override void Init()
         {
             base.Init();
+            InitRemainTimeLabel();
             RegisterButtonEvents();
             // Runs after base.Init, which is expected to have found _heroPositions through
             // LoadContent.
             heroShowBases = UIUtil.SetComponentsInChildren<SeniorArenaHeroShowPrefab>(_heroPositions);
+        }
+
+        /// <summary>
+        /// Puts the countdown on the label object itself, so it ticks only while the label is active.
+        /// </summary>
+        private void InitRemainTimeLabel()
+        {
+            _remainTimeLabel = _remainDayText.gameObject.AddComponent<SeniorArenaCountdownLabel>();
+            _remainTimeLabel.Bind(_remainDayText);
         }
 
         protected override void InitEventListener()
@@ -168,6 +339,11 @@
                         break;
                 }
             };
+            // The label rounds down to whole days or hours; a tap shows the exact time for a while.
+            UIEventListener.Get(_remainDayText.gameObject).OnClick = (go, data) =>
+            {
+                _remainTimeLabel.ShowExactTime();
+            };
             UIEventListener.Get(_championBar.gameObject).OnClick = (go, data) =>
             {
                 CS2GSHandler.ReqGetSeniorArenaChampionShowData();
@@ -250,16 +426,8 @@
         private void RefreshWindowUI()
         {
             //刷新左侧信息
-            if (_pageData.RemainSec > 86400)
-            {
-                int remainDay = _pageData.RemainSec / 86400;
-                _remainDayText.text = LocalizationHelper.FormatString("Local_CS_JG_24", remainDay);
-            }
-            else
-            {
-                int remainHour = _pageData.RemainSec / 3600;
-                _remainDayText.text = LocalizationHelper.FormatString("Local_CS_JG_32", remainHour);
-            }
+            // Draws the remaining time now and keeps it running down while the window is shown.
+            _remainTimeLabel.Show(_pageData);
 
             _heroIcon.sprite = UIUtil.GetHeadIconSprite(User.Me.MyPDData.HeadIconId);
             _headFrame.sprite = UIUtil.GetHeroHeadFrameSprite(User.Me.MyPDData.HeadFrameId);
